The spectrum preview only gives a rough impression of the curve. To read a value you have to estimate it against the five percentage grid lines and the few fixed wavelength markers. That is not enough for a quick check after a test measurement, such as reading the level at a given wavelength.

Pointing at the plot should show a cursor line at the nearest sample, mark that sample, and show its wavelength and its level relative to the peak. Samples that are not finite should say so. Moving the pointer off the plot, or loading a new spectrum, should clear the readout.

Today the control is paint-only. `SetSpectrum` copies the values, start wavelength and step into fields. `OnPaint` then draws the grid, the percentage labels 100 to 0, the fixed wavelength markers, the filled area, the coloured curve segments and the spectral strip. Nothing reacts to the mouse. The only quantitative cues are the five grid lines and the markers at 380, 450, 500, 550, 600, 650, 700 and 780 nm. With 401 samples at 1 nm, a feature at 563 nm lands between the 550 and 600 markers, and its height can only be guessed between two grid lines 25 % apart.

I want a hover readout. It needs one piece of state: the index of the sample nearest the pointer, held in a new `_hoverIndex` field with -1 meaning none. `OnMouseMove` maps the pointer to an index and invalidates only when the index changes, so moving within one sample's slice does not cause constant repaints. `OnMouseLeave` resets the field to -1. `SetSpectrum` also resets it before its `Invalidate`. Without that reset, an index from a long series could point past the end of a shorter new one, or describe a sample the user never hovered.

The mapping from pointer to index must use exactly the plot rectangle that `OnPaint` draws into. At present that rectangle is built inline at the top of `OnPaint`: 48 px left, 14 px top, `Math.Max(1, Width - 64)` wide and `Math.Max(1, Height - 48)` high. Copying those numbers into the mouse handler would let the two drift apart. So I move them into a small `PlotBounds` helper, move the margin comment with it, and have both `OnPaint` and the hit test call it. The `Math.Max(1, ...)` also guarantees the division by `plot.Width` in the hit test never divides by zero.

`OnPaint` places points at `plot.Left + plot.Width * index / (Count - 1)`. The inverse is therefore `index = round((x - plot.Left) / plot.Width * (Count - 1))`. I only accept pointers inside the plot, so x lies between `plot.Left` and `plot.Right` and the rounded index stays within 0 to Count - 1. Rounding rather than truncating picks the visually nearest point. The hit test returns -1 when there are fewer than two samples. This mirrors the early return in `OnPaint`, which draws the placeholder in that case and never reaches the hover drawing.

Example: a 401-sample series from 380 nm at 1 nm in a control 464 px wide gives a plot from x = 48 with width 400. A pointer at x = 248 gives (248 - 48) / 400 = 0.5, and 0.5 × 400 = 200, so index 200 and wavelength 380 + 200 × 1 = 580 nm. Today that position shows nothing beyond the curve. With the change, a dotted vertical line runs through 580 nm and a dot sits on the curve in that wavelength's colour. The readout reads "580 nm: " followed by the sample divided by the finite maximum, times 100, to one decimal, for example "580 nm: 87.5 %" when the sample is 0.875 of the peak.

The readout's number is tied to the axis. The y labels are percentages of the largest finite sample, so the readout divides by the same `maximum` that `OnPaint` has already computed, including the replacement of a non-positive peak by 1. I deliberately do not clamp the printed ratio the way the plotted point is clamped. A negative sample still sits on the baseline, but its readout shows the negative percentage. That tells the user the baseline point is not a true zero. A NaN or infinite sample plots at 0, and the readout says "no value" rather than printing NaN or a meaningless ratio.

The hover drawing is placed after the spectral strip so it sits on top of everything else. The cursor line uses `UiTheme.Text` with a dotted dash style from `System.Drawing.Drawing2D`, which is already imported. The dot reuses `WavelengthColor` for the hovered wavelength, so it matches the curve. The text goes on a small backing rectangle filled with `BackColor` so the curve does not run through it. I measure the string and keep its x between `plot.Left` and `plot.Right - width`, so near the right edge the label flips inward instead of being cut off.

Some things stay as they are. `WavelengthColor` and `DisplayComponent` are untouched, so the self-tests that sample 453, 600 and 660 nm keep their colours. `SetSpectrum` keeps its signature and null handling, and the form's call with a null or real spectrum behaves the same apart from clearing the hover. Without a pointer over the plot, the painted output is identical to today's.

Resizing while hovering keeps the stored index. That index is still valid for the same series and is simply drawn at its new position, which is acceptable. A test should pin the index mapping: 401 samples, plot width 400, x at `plot.Left`, `plot.Left + 200` and `plot.Right` should give indices 0, 200 and 400. Points outside the plot or series shorter than two samples should give -1. A second check should confirm that `SetSpectrum` clears a previously set hover index.

@@ -20,6 +20,8 @@
         private List<float> _values = new List<float>();
         private int _startNanometers = 380;
         private int _incrementNanometers = 1;
+        // Index of the sample nearest the pointer, or -1 when the pointer is not over the plot.
+        private int _hoverIndex = -1;
 
         public SpectrumPreviewControl()
         {
@@ -45,6 +47,8 @@
             // The step is clamped to at least 1 nm, so with two or more samples the computed stop
             // wavelength is always above the start.
             _incrementNanometers = spectrum == null ? 1 : Math.Max(1, spectrum.IncrementNanometers);
+            // A new series invalidates any hovered index, which may not exist in it.
+            _hoverIndex = -1;
             Invalidate();
         }
 
@@ -129,20 +133,60 @@
             return (int)Math.Round(255 * Math.Pow(value * attenuation, 0.8));
         }
 
-        protected override void OnPaint(PaintEventArgs eventArgs)
-        {
-            base.OnPaint(eventArgs);
-            Graphics graphics = eventArgs.Graphics;
-            graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
+        private Rectangle PlotBounds()
+        {
             // The plot leaves 48 px on the left for percentage labels, 14 px above, 16 px on the
             // right and 34 px below for wavelength labels; Math.Max keeps both sides at least 1 px
             // on a tiny control.
-            Rectangle plot = new Rectangle(
+            return new Rectangle(
                 48,
                 14,
                 Math.Max(1, Width - 64),
                 Math.Max(1, Height - 48));
+        }
+
+        private int HoverIndexAt(int x, int y)
+        {
+            // Inverts the point spacing used in OnPaint and rounds to the nearest sample.
+            Rectangle plot = PlotBounds();
+            if (_values.Count < 2 || x < plot.Left || x > plot.Right || y < plot.Top || y > plot.Bottom)
+            {
+                return -1;
+            }
+
+            double position = (double)(x - plot.Left) / plot.Width;
+            return (int)Math.Round(position * (_values.Count - 1));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs eventArgs)
+        {
+            base.OnMouseMove(eventArgs);
+            int index = HoverIndexAt(eventArgs.X, eventArgs.Y);
+            if (index != _hoverIndex)
+            {
+                _hoverIndex = index;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs eventArgs)
+        {
+            base.OnMouseLeave(eventArgs);
+            if (_hoverIndex != -1)
+            {
+                _hoverIndex = -1;
+                Invalidate();
+            }
+        }
+
+        protected override void OnPaint(PaintEventArgs eventArgs)
+        {
+            base.OnPaint(eventArgs);
+            Graphics graphics = eventArgs.Graphics;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // The same bounds are used by the hover hit test.
+            Rectangle plot = PlotBounds();
 
             using (Pen grid = new Pen(Color.FromArgb(65, 78, 94), 1))
             {
@@ -307,6 +351,38 @@
                     graphics.FillRectangle(bar, points[index - 1].X, barTop, width, 3);
                 }
             }
+
+            // The hover readout is drawn last so it sits above the curve and strip; its percentage
+            // uses the same finite peak as the axis labels, unclamped, so negative samples show.
+            if (_hoverIndex >= 0 && _hoverIndex < points.Length)
+            {
+                PointF hover = points[_hoverIndex];
+                int hoverWavelength = _startNanometers + _hoverIndex * _incrementNanometers;
+                float hoverValue = _values[_hoverIndex];
+                string reading = float.IsNaN(hoverValue) || float.IsInfinity(hoverValue)
+                    ? hoverWavelength + " nm: no value"
+                    : hoverWavelength + " nm: " + (hoverValue / maximum * 100).ToString("0.0") + " %";
+
+                using (Pen cursor = new Pen(UiTheme.Text, 1))
+                {
+                    cursor.DashStyle = DashStyle.Dot;
+                    graphics.DrawLine(cursor, hover.X, plot.Top, hover.X, plot.Bottom);
+                }
+
+                using (Brush dot = new SolidBrush(WavelengthColor(hoverWavelength)))
+                {
+                    graphics.FillEllipse(dot, hover.X - 4, hover.Y - 4, 8, 8);
+                }
+
+                SizeF size = graphics.MeasureString(reading, Font);
+                float labelX = Math.Max(plot.Left, Math.Min(hover.X + 8, plot.Right - size.Width));
+                using (Brush backing = new SolidBrush(BackColor))
+                using (Brush readingBrush = new SolidBrush(ForeColor))
+                {
+                    graphics.FillRectangle(backing, labelX, plot.Top, size.Width, size.Height);
+                    graphics.DrawString(reading, Font, readingBrush, labelX, plot.Top);
+                }
+            }
         }
     }
 }
